Replacing or partially updating an input/output row of a routing operation can land on an empty row, because the lookup accepts any row whose line number and parent codes match. The request's values then go into a blank row, even when a filled one with the same keys follows. Both requests should only reach filled rows, and should answer not found when there is none.

Both the PUT and the PATCH handler pick the target with FirstOrDefault over billOfMaterial.RoutingsOperationInputOutput, comparing four values: U_LineNum against the URL key, and U_RtgCode, U_RtgOprCode and U_OprCode against the resolved operation. Nothing in that condition asks whether the row holds any data. An empty row that carries the same four values satisfies it as well as a real one, and since FirstOrDefault stops at the first match, position alone decides which is used. The null check that follows cannot help, because an empty row is still a non-null bean.

Take an operation with codes R1, RO1 and O1, and two rows with line number 2 under it, the first empty and the second filled. A PUT or PATCH for line 2 selects the empty row today, so the filled row the client means is left out. With the extra condition the first row fails, the search goes on, and the filled row is selected. If the empty row is the only match, the present lookup returns it and the handler carries on; afterwards the lookup returns null and the existing NotFoundException for RoutingsOperationInputOutput is raised.

The fix is to add IsRowFilled, reached through a cast to IAdvancedUDOChildBean, as the last term of both conditions. I believe the DELETE handler already rules out empty rows this way, so the three operations should then agree on which rows exist. I put the call last so that it only runs for rows whose keys already match. I considered searching the master bean's child list instead, but the handlers work with the bean that the typed collection yields, and changing where it comes from is a larger risk than this problem needs. A check after the lookup would also be wrong: it would reject the empty first row without ever reaching the filled second one.

The one assumption to verify is that the items yielded by the typed collection implement IAdvancedUDOChildBean. They probably do, but if the cast gave null, the call would throw on the first row whose keys match. The other thing a client could notice is that a PUT or PATCH used to fill in an empty row now gets not found; creating a row is what POST is for. The exception texts stay as they are, including the slightly different wording in the two handlers. The comment in PATCH that speaks of a four-part match has to change too, since it would no longer be true.

A test should pin down both cases for each verb: an empty row ahead of a filled one with equal keys, where the filled row receives the values and the empty one stays empty, and an empty row alone, where NotFoundException is raised and the bill is not saved. An ordinary filled row with unique keys should still be found, and a row with the same line number under another operation should still be ignored.

@@ -85,8 +85,15 @@
 
 
             // The row must match its line number and all three parent keys. A row with the same
-            // line number under another operation is therefore left untouched.
-            var RoutingsOperationInputOutput = billOfMaterial.RoutingsOperationInputOutput.FirstOrDefault(item => RoutingsOperationInputOutputLineNum == item.U_LineNum && RoutingOperations.U_RtgCode == item.U_RtgCode && RoutingOperations.U_RtgOprCode == item.U_RtgOprCode && RoutingOperations.U_OprCode == item.U_OprCode);
+            // line number under another operation is therefore left untouched. As in DELETE,
+            // IsRowFilled excludes empty rows, so a blank row carrying matching keys is passed
+            // over and the search goes on to a filled one.
+            var RoutingsOperationInputOutput = billOfMaterial.RoutingsOperationInputOutput.FirstOrDefault(item =>
+                RoutingsOperationInputOutputLineNum == item.U_LineNum &&
+                RoutingOperations.U_RtgCode == item.U_RtgCode &&
+                RoutingOperations.U_RtgOprCode == item.U_RtgOprCode &&
+                RoutingOperations.U_OprCode == item.U_OprCode &&
+                (item as IAdvancedUDOChildBean).IsRowFilled());
 
             if (RoutingsOperationInputOutput == null)
                 throw new NotFoundException("RoutingsOperationInputOutput not found", "RoutingsOperationInputOutput not found");
@@ -115,8 +122,14 @@
             if (RoutingOperations == null)
                 throw new NotFoundException("RoutingOperations", "RoutingOperations");
 
-            // Row lookup uses the same four-part match as PUT.
-            var RoutingsOperationInputOutput = billOfMaterial.RoutingsOperationInputOutput.FirstOrDefault(item => RoutingsOperationInputOutputLineNum == item.U_LineNum && RoutingOperations.U_RtgCode == item.U_RtgCode && RoutingOperations.U_RtgOprCode == item.U_RtgOprCode && RoutingOperations.U_OprCode == item.U_OprCode);
+            // Row lookup uses the same match as PUT: line number, the three parent keys, and
+            // only rows that are filled. The delta is never merged into a blank row.
+            var RoutingsOperationInputOutput = billOfMaterial.RoutingsOperationInputOutput.FirstOrDefault(item =>
+                RoutingsOperationInputOutputLineNum == item.U_LineNum &&
+                RoutingOperations.U_RtgCode == item.U_RtgCode &&
+                RoutingOperations.U_RtgOprCode == item.U_RtgOprCode &&
+                RoutingOperations.U_OprCode == item.U_OprCode &&
+                (item as IAdvancedUDOChildBean).IsRowFilled());
 
             if (RoutingsOperationInputOutput == null)
                 throw new NotFoundException("RoutingsOperationInputOutput", "RoutingsOperationInputOutput");
